What the game knows about the four wonder towers is scattered. Their coordinates, the location check, the id lookup, the name range and the prefab choice each repeat part of it, so moving or adding a tower means changing several places that can silently disagree. The two troop capacity requests also carry the same response handling twice. Please rework this so that each tower is described once, every lookup follows that description, and capacity responses are handled in one place. Existing callers must notice nothing: same ids, names, prefabs, fallbacks, requests and callback behaviour.

The facts about a tower are currently spread over five spots. The coordinates sit in TOWER1 to TOWER4, IsWonderTower compares against all four in one long expression, GetWonderTowerID compares against them again one by one, GetWonderTowerName knows that valid ids run from 1 to 4, and GetWonderTowerPrefabName has a switch with a case per id. Nothing ties these together except that whoever wrote them kept the numbers aligned.

That is fragile in a quiet way. If a fifth tower were given a coordinate field and an id but left out of IsWonderTower, the id lookup would say 5 while the location check said false. If it were left out of the prefab switch, it would be drawn with the first tower's prefab, because the default case hides the omission. The compiler helps with none of this. The present values do agree with each other, so I am not chasing a wrong result; I want to remove the chance of one.

The natural shape is a small table with one row per tower, holding the id, the coordinate and the prefab name. Those three are exactly what the scattered code encodes. I call it TOWERS and give its rows a private nested type, TowerInfo, with plain public fields filled by object initializers. A constructor would add lines without adding any safety that matters for a private type used only here.

Two tiny finders sit on top of the table. FindTowerAt takes a Coordinate and FindTowerById takes an int, and both return null when no row matches. IsWonderTower becomes a null check on the first, GetWonderTowerID returns the id of the found row or 0, and the name and prefab functions use the second. After that, no lookup has its own idea of which towers exist.

I considered keeping the four fields and only making IsWonderTower return GetWonderTowerID(location) != 0. That removes one repetition cheaply, but the range check in the name function and the prefab switch would still have to be kept in step by hand. Another option is a Dictionary keyed by id, but half of the lookups go by location, so it would need a second index for four entries. Scanning a four-element array is simpler and plenty fast.

The location comparison has a detail that must survive. The present tower checks look only at X and Y and never at K, even though each tower coordinate is built with a K of 0. Comparing whole Coordinate values would look tidier, but it would make the towers recognisable only in kingdom 0. So FindTowerAt compares X and Y alone, and I put a comment there saying why, since the temptation to simplify it is obvious.

Take a location with K 3, X 648 and Y 1278. Today IsWonderTower matches its second pair and returns true, and GetWonderTowerID fails the TOWER1 test, passes the TOWER2 test and returns 2. With the table, FindTowerAt passes over the row at 640, 1270, stops at the row at 648, 1278, and the two functions again give true and 2. For the wonder's own spot, 640 and 1274, no row matches: the X equals that of the first and third towers, but the Y does not. The answers stay false and 0.

The id side has two different fallbacks, and I keep both. For id 5, GetWonderTowerName fails its range check and returns string.Empty, while GetWonderTowerPrefabName reaches the default case and returns tower_northern01_01. In the new form FindTowerById returns null for 5, so the name is still empty and the prefab function falls back to TOWERS[0], whose prefab is the same string. Id 2 still builds throne_miniwonder_2_name and still yields tower_northern01_02. Because the fallback depends on which row comes first, the table comment says so.

I leave the localization key out of the table. It is built from the id by a fixed pattern, so storing it per row would repeat the id in a second form and bring back the sort of drift I am removing. Calling Utils.XLAT when the name is asked for also keeps the text out of static data, which matters if the language can change during a session, as it probably can.

The capacity requests have the same weakness in another form. The handler for wonder:loadWonderTowerData checks ret, starts marchCount at 0, reads capacity out of a Hashtable if the data is one, and calls the callback if there is one. Its own comment says it is handled the same way as the wonder request. That is a promise kept by copying, so I let both loaders build their parameters and pass them to one private LoadCapacity, which takes the request name, the Hashtable and the callback.

I keep the handler's semantics as they are, including the less friendly one: on a failed request the callback is never called. Reporting failure would be a reasonable wish, but PVPMap passes callbacks that take only a capacity, and calling them with 0 on failure would look like a real answer. A response with capacity 5000 therefore still gives the callback 5000, a successful response that is not a Hashtable still gives 0, and a failure still gives silence. The request names and the kingdom_id and tower_id keys stay untouched, since the server depends on them.

The public signatures do not move either. GetWonderTowerID still returns long although the row id is an int; the conditional expression widens on return. AllianceWar_TargetSlot casts that result to uint and then to int before asking for the name and prefab, and those casts go on compiling and carrying the same values. The name and prefab functions keep their int parameter, which is why the table stores an int.

There is one small cost. System.Array.Find with a lambda that captures its argument allocates a delegate on each call, where the old comparisons allocated nothing. The callers I know of are rally slots, popups and map handlers, which probably do not run these checks in a tight per-frame loop. If one turns out to, a plain loop inside the finder fixes it without touching anything else, so I prefer the shorter form for now.

A test should pin the mapping rather than the table. For each of the four coordinates, in a non-zero kingdom, it should expect true from IsWonderTower, the ids 1 to 4 in order, and the matching prefab. It should expect false and 0 for 640, 1274 and for a spot that shares only X with a tower, an empty name for ids 0 and 5, and the first prefab for the same ids. For the loaders, a stubbed request should confirm the request name, the parameters, and that success calls the callback once while failure does not call it at all.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the wonder and its four towers. They match map locations against fixed
- * coordinates, map tower ids to localized names and prefab names, and send server requests.
+ * Static helpers for the wonder and its four towers. The TOWERS table describes each tower once,
+ * and every lookup by location or tower id reads it. Other helpers match the wonder's own location
+ * and send server requests.
  * Capacity results come back through a callback, and treasury data opens a popup.
  */
 using System.Collections;
@@ -10,11 +11,24 @@
 {
 	static System.Action<bool, object> cqa;
 
-	static readonly Coordinate WONDER = new Coordinate(0, 640, 1274),
-							   TOWER1 = new Coordinate(0, 640, 1270),
-							   TOWER2 = new Coordinate(0, 648, 1278),
-							   TOWER3 = new Coordinate(0, 640, 1286),
-							   TOWER4 = new Coordinate(0, 632, 1278);
+	class TowerInfo
+	{
+		public int id;
+		public Coordinate location;
+		public string prefabName;
+	}
+
+	static readonly Coordinate WONDER = new Coordinate(0, 640, 1274);
+
+	// One row per tower; all tower lookups go through this table. The first row also supplies the
+	// prefab for unknown ids.
+	static readonly TowerInfo[] TOWERS = new TowerInfo[]
+	{
+		new TowerInfo { id = 1, location = new Coordinate(0, 640, 1270), prefabName = "tower_northern01_01" },
+		new TowerInfo { id = 2, location = new Coordinate(0, 648, 1278), prefabName = "tower_northern01_02" },
+		new TowerInfo { id = 3, location = new Coordinate(0, 640, 1286), prefabName = "tower_northern02_01" },
+		new TowerInfo { id = 4, location = new Coordinate(0, 632, 1278), prefabName = "tower_northern02_02" }
+	};
 
 	public static bool IsWonder(Coordinate location)
 	{
@@ -27,31 +41,23 @@
 		return WONDER;
 	}
 
+	// Returns null when no tower stands there. K is ignored, so the spot counts in any kingdom.
+	static TowerInfo FindTowerAt(Coordinate location)
+	{
+		return System.Array.Find(TOWERS, tower => tower.location.X == location.X && tower.location.Y == location.Y);
+	}
+
 	public static bool IsWonderTower(Coordinate location)
 	{
-		return (location.X == TOWER1.X && location.Y == TOWER1.Y ||
-				location.X == TOWER2.X && location.Y == TOWER2.Y ||
-				location.X == TOWER3.X && location.Y == TOWER3.Y ||
-				location.X == TOWER4.X && location.Y == TOWER4.Y);
+		return FindTowerAt(location) != null;
 	}
 
 	public static long GetWonderTowerID(Coordinate location)
 	{
-		// Returns 1 to 4 in the order of the tower fields and 0 for any other location, the value
+		// Returns the id from the tower's row in TOWERS and 0 for any other location, the value
 		// WonderStatePopup treats as the wonder itself.
-		if(location.X == TOWER1.X && location.Y == TOWER1.Y)
-			return 1;
-
-		if(location.X == TOWER2.X && location.Y == TOWER2.Y)
-			return 2;
-
-		if(location.X == TOWER3.X && location.Y == TOWER3.Y)
-			return 3;
-
-		if(location.X == TOWER4.X && location.Y == TOWER4.Y)
-			return 4;
-
-		return 0;
+		TowerInfo tower = FindTowerAt(location);
+		return tower != null ? tower.id : 0;
 	}
 
 	/// <summary>
@@ -62,7 +68,13 @@
 		Hashtable ht = new Hashtable();
 		ht.Add("kingdom_id", kingdomId);
 
-		RequestManager.inst.SendRequest( "wonder:loadWonderData", ht, delegate(bool ret, object data) {
+		LoadCapacity("wonder:loadWonderData", ht, callback);
+	}
+
+	// Sends a wonder or tower request and passes the capacity in its response to the callback.
+	static void LoadCapacity(string request, Hashtable ht, System.Action<long> callback)
+	{
+		RequestManager.inst.SendRequest( request, ht, delegate(bool ret, object data) {
 			// On failure the callback is never called; on success marchCount stays 0 unless the
 			// response is a Hashtable, from which UpdateData reads the capacity key.
 			if(ret == true)
@@ -89,22 +101,7 @@
 		ht.Add("kingdom_id", kingdomId);
 		ht.Add("tower_id", towerId);
 
-		RequestManager.inst.SendRequest( "wonder:loadWonderTowerData", ht, delegate(bool ret, object data) {
-			// Handled the same way as the wonder request, with tower_id added.
-			if(ret == true)
-			{
-				long marchCount = 0;
-				Hashtable tg = data as Hashtable;
-				if(tg != null)
-				{
-					DB.DatabaseTools.UpdateData(tg, "capacity", ref marchCount);
-				}
-
-				if(callback != null)
-					callback(marchCount);
-			}
-		}
-		, true);		
+		LoadCapacity("wonder:loadWonderTowerData", ht, callback);
 	}
 
 	/// <summary>
@@ -112,9 +109,9 @@
 	/// </summary>
 	public static    string GetWonderTowerName(int towerId)
 	{
-		// Ids 1 to 4 map to a localization key, so 2 reads throne_miniwonder_2_name; any other id
+		// Ids in TOWERS map to a localization key, so 2 reads throne_miniwonder_2_name; any other id
 		// gives an empty string.
-		if(towerId >= 1 && towerId <= 4)
+		if(FindTowerById(towerId) != null)
 			return Utils.XLAT("throne_miniwonder_" + towerId + "_name");
 		
 		return string.Empty;
@@ -122,24 +119,15 @@
 
 	public static    string GetWonderTowerPrefabName(int towerId)
 	{
-		switch(towerId)
-		{
-		case 1:
-			return "tower_northern01_01";
-			
-		case 2:
-			return "tower_northern01_02";
-			
-		case 3:
-			return "tower_northern02_01";
-			
-		case 4:
-			return "tower_northern02_02";
-			
 		// Unknown ids fall back to the first tower's prefab.
-		default:
-			return "tower_northern01_01";
-		}
+		TowerInfo tower = FindTowerById(towerId) ?? TOWERS[0];
+		return tower.prefabName;
+	}
+
+	// Returns null when no tower has this id.
+	static TowerInfo FindTowerById(int towerId)
+	{
+		return System.Array.Find(TOWERS, tower => tower.id == towerId);
 	}
 
 	public static void ShowKingdomTreasury(int kingdomId)
